The place-callout dialog always asks for the raw frame at a fixed 1600 pixels wide, whatever the size of the canvas or the screen's scaling. On a high-DPI screen, or with the dialog enlarged, the frame is upscaled and blurry just when precise placement matters. At normal scaling, more is decoded than is ever shown. The frame is also fetched only once, so enlarging the dialog never sharpens it. A result that arrives after the dialog has closed is still pushed into the canvas. The frame should match what the canvas actually shows on screen and follow it when the dialog grows.

Today the constructor subscribes one async lambda to Loaded. It awaits EditorCommands.RawFrameAsync with the model, the model's SourceTime and a width of 1600, then assigns the result to _canvas.Frame. That literal is the only thing that decides the frame's resolution. The dialog is built with 800 passed to the EditorDialog base, which is probably its width. The canvas sizes itself from Aspect, so the frame is shown at whatever the canvas happens to measure. The 1600 does not depend on the canvas width, the monitor's DPI scale or later resizes.

Two concrete cases show the cost. At 100 % scaling in the default dialog, the canvas is somewhere below 800 device pixels wide, yet 1600 pixels are decoded and then scaled down by half. With the dialog maximized on a 4K screen at 150 %, a canvas of about 2500 DIPs covers roughly 3750 device pixels. The 1600-pixel frame is then stretched more than twofold, and the edges the user is aligning a rectangle or arrow to go soft. Since the frame is requested only on Loaded, resizing the dialog afterwards never brings a better one.

I want the requested width to come from the canvas itself: ActualWidth times the horizontal DPI scale from VisualTreeHelper.GetDpi, rounded up. Rounding goes to a step of 400 pixels, so small drags of the window edge do not each start a decode. The result is clamped between 800 and 3840. The floor covers the moment before layout, when ActualWidth is still 0. In the first example 760 DIPs at 100 % give 760 pixels, which round up to 800. At 200 % the same canvas needs 1520 pixels, which round to 1600, exactly what is fetched today. At 150 % it needs 1140, which rounds to 1200. In the 4K case, 3750 rounds to 4000 and is clamped to 3840. The cap keeps a huge window from asking the decoder for absurd sizes.

Refetching belongs to the canvas's SizeChanged, with Loaded kept as a second trigger in case no size change arrives after the window has loaded. Whichever fires first does the work. A second call at the same width sees that it is not larger than the width already requested and returns. That rule matters: shrinking the dialog never triggers a fetch, because a bigger frame scaled down is already fine, and only growth past the last requested width does. I considered fetching at the maximum once and letting the canvas scale it. That keeps the waste at small sizes that this work is meant to remove, so I prefer growing on demand.

Refetching brings ordering problems the single fetch never had. Two requests can be in flight at once, and the older, smaller one may finish last. Each request therefore takes a number from an incrementing counter, and a result is applied only if its number is still the latest. The window can also close while a decode runs. The current lambda would then write into a canvas nobody sees. A flag set from the Closed event, which EditorDialog very likely exposes as a Window, stops both new requests and late assignments.

The work needs the model outside the constructor, so the dialog keeps it in a readonly field assigned next to the canvas's callout. The fetch still uses _model.SourceTime, as before. Playback is paused by Run and RunNew before the dialog is built, so every refetch shows the same moment the user started from. GetDpi needs a using for System.Windows.Media. The comment above the Loaded subscription claims the frame is fetched once, so it has to be rewritten to describe fetching on load and on growth.

The request method stays async void, as the existing lambda effectively is. A failing RawFrameAsync behaves no differently than it does now, and I am not adding error handling that the rest of the dialog does not have. The canvas still starts without a frame until the first fetch completes. Done, Cancel, the hint and the write-back to the model stay exactly as they are.

Edge cases are few. An ActualWidth of 0 maps to the 800 floor. A width already covered returns without incrementing the counter, so an in-flight larger fetch is not invalidated by a no-op call. _frameWidth is raised before the await. A burst of SizeChanged events while one decode is pending therefore does not queue duplicates of the same width. Only a genuinely larger width supersedes the pending one.

A test should pin down the width calculation: 0 gives 800, 760 at scale 1 gives 800, 760 at scale 2 gives 1600, and 2500 at scale 1.5 gives 3840. It should also check that a smaller size after a larger one requests nothing. Finally, it should check that a result arriving after Closed, or after a newer request, leaves _canvas.Frame untouched.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using TorveTra.Model;
 using Res = TorveTra.Resources.Strings;
 
@@ -17,6 +18,16 @@
 internal sealed class CalloutDialog : EditorDialog
 {
     private readonly CalloutCanvas _canvas = new();
+
+    // Bounds and rounding step, in device pixels, for the width of the raw frame that is fetched.
+    private const int MinFrameWidth = 800;
+    private const int MaxFrameWidth = 3840;
+    private const int FrameStep = 400;
+
+    private readonly EditorModel _model;
+    private int _frameRequest;
+    private int _frameWidth;
+    private bool _closed;
 
     public Callout Callout => _canvas.Callout;
 
@@ -33,6 +44,7 @@
     internal CalloutDialog(EditorModel model, Callout callout, bool isNew = false) : base(Res.Inspector_PlaceCalloutTitle, 800)
     {
         _canvas.Callout = callout;
+        _model = model;
         // Height is floored at 1 so a zero-height project cannot divide by zero.
         _canvas.Aspect = model.Project.PixelSize.Width / Math.Max(model.Project.PixelSize.Height, 1);
         Hint(Hint(callout.Kind));
@@ -52,9 +64,36 @@
             Finish();
         }, isDefault: true);
 
-        // The frame is fetched once the window has loaded, so the canvas starts without a frame
-        // until the await completes.
-        Loaded += async (_, _) => _canvas.Frame = await EditorCommands.RawFrameAsync(model, model.SourceTime, 1600);
+        // The frame is fetched once the window has loaded and again whenever the canvas grows past
+        // the resolution already requested, so the canvas starts without a frame until the first
+        // fetch completes.
+        Loaded += (_, _) => RequestFrame();
+        _canvas.SizeChanged += (_, _) => RequestFrame();
+        Closed += (_, _) => _closed = true;
+    }
+
+    // Device-pixel width the canvas needs, rounded up to a step so small resizes reuse the frame.
+    private int WantedFrameWidth()
+    {
+        var scale = VisualTreeHelper.GetDpi(_canvas).DpiScaleX;
+        var pixels = (int)Math.Ceiling(_canvas.ActualWidth * scale);
+        var stepped = (pixels + FrameStep - 1) / FrameStep * FrameStep;
+        return Math.Clamp(stepped, MinFrameWidth, MaxFrameWidth);
+    }
+
+    // Fetches a raw frame sized to the canvas, unless the one already requested is large enough.
+    private async void RequestFrame()
+    {
+        if (_closed) return;
+        var width = WantedFrameWidth();
+        // Only a larger frame is worth fetching; a smaller canvas scales the one it has down.
+        if (width <= _frameWidth) return;
+        _frameWidth = width;
+        var request = ++_frameRequest;
+        var frame = await EditorCommands.RawFrameAsync(_model, _model.SourceTime, width);
+        // A newer request or a closed window makes this result stale.
+        if (_closed || request != _frameRequest) return;
+        _canvas.Frame = frame;
     }
 
     // Opens the dialog for an existing callout, pausing playback first.
